The resource list calls that return a single number fail whenever the service answers with the right number in a different numeric type. A rate held as a double, or an id or save result held as a long or decimal, ends in an InvalidCastException although the value is usable, and after a save that looks like a failed save. The rate lookup, id lookup and save should accept such replies. Null and non-numeric replies, and ids with a fraction, must keep failing as today. A number too large for the return type should fail with an OverflowException.

Three of the calls here return a bare number, and each takes it straight out of redt.Datas.DataObject with a cast: (decimal) for the rate, (int) for the id lookup and for the save. DataObject holds a boxed value, so these are unboxing casts, and C# unboxing demands the exact type. A boxed double cannot be unboxed as decimal, nor a boxed long as int, even though the same conversion on unboxed values is an ordinary explicit cast. The comment on the rate lookup already admits that a double makes it throw.

The type in the box is the service's decision, not this class's. A rate computed in floating point arrives as a double, and an identity value read back from a database is often a decimal or a long. I do not know which of these the service sends today, so that still has to be checked, but the client should not depend on it. The save is the worst case: by the time the cast fails, the service has already answered, so the data is probably stored. A caller who sees an InvalidCastException there may well save again.

Concretely, a rate reply of 0.85 held as a double throws InvalidCastException under the present cast; with the conversion it comes back as the decimal 0.85. An id reply of 42 held as a long, or a save reply of 42 held as a decimal, also throws now and will come back as the int 42. Replies that already have the expected type take the plain cast as before, so a decimal 0.85 and an int 42 give exactly what they give today.

The obvious short fix is to replace each cast with Convert.ToDecimal or Convert.ToInt32, but that is too generous. Both turn null into 0, so a missing reply would pass for a real rate or id, where the save's own comment says that null throws NullReferenceException. Both also parse strings and accept booleans, and Convert.ToInt32 rounds, so 42.5 would quietly become 42. For an id that is worse than an exception. I therefore convert only a named set of numeric types and leave everything else to the original cast.

That leads to two small private helpers, one per target type, each switching on the type code of the reply. Asking a null reply for its type throws NullReferenceException, so that outcome is preserved without a separate check. A string, a boolean or DBNull falls to the default branch and still gives InvalidCastException. They are private and static, and since CRPExecutor is a partial class I give them names tied to the resource list so that they are unlikely to collide with members elsewhere. Convert and TypeCode need the System namespace, which becomes an extra using.

For whole numbers, the helper goes through decimal, which holds every byte, short and long exactly. It compares the value with its truncated form and throws InvalidCastException if a fraction is present, the same exception type a decimal reply causes now. Then decimal.ToInt32 does the range check: 3000000000 held as a long gives OverflowException instead of InvalidCastException. That is a visible difference, but it names the real problem. I leave double and float out of the integer case, because an id in floating point would be suspicious and should keep failing.

For the rate, Convert.ToDecimal on a double keeps at most 15 significant digits, so 0.30000000000000004 becomes 0.3. That is harmless for a rate and arguably what the sender meant. NaN, infinity and doubles beyond the decimal range give OverflowException. The public method names and signatures must stay as they are, since the action name sent to the service is taken from the method name. The comments on the rate lookup and the save describe the old casts and need to be brought in line.

A test should pin down each of the three calls with a stubbed reply: the expected type, one other numeric type, null, and a string. For the two integer results it should add 42.0 as a decimal, which gives 42, then 42.5, which must throw InvalidCastException, and 3000000000 as a long, which must throw OverflowException. For the rate, a double of 0.85 and a double NaN cover both the useful conversion and its limit.

@@ -3,6 +3,7 @@
  * own method name as the action through the shared helper. The three reads use NotSupported, and
  * the save uses RequiresNew with the dataset as DataObject.
  */
+using System;
 using System.Collections;
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.Framework.BizBase;
@@ -17,8 +18,8 @@
         #region BFResList_GetWcResEffRate
         /// <summary>
         /// The action name sent is "BFResList_GetGetWcResEffRate", taken from the method name
-        /// rather than the region label. The Hashtable goes in whole under "Paras", and the
-        /// (decimal) unboxing throws if the reply is null or a double.
+        /// rather than the region label. The Hashtable goes in whole under "Paras". A double,
+        /// float or integer reply is converted to decimal; a null reply throws.
         /// </summary>
         public static decimal BFResList_GetGetWcResEffRate(Hashtable Paras, IContextContainer caller)
         {
@@ -26,7 +27,7 @@
             IQueryParameterBase _queryParameterBase = new QueryParameterBase();
             _queryParameterBase.Add("Paras", Paras);
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            return (decimal)redt.Datas.DataObject;
+            return __ResListReplyToDecimal(redt.Datas.DataObject);
         }
         #endregion
 
@@ -41,7 +42,7 @@
             IQueryParameterBase _queryParameterBase = new QueryParameterBase();
             _queryParameterBase.Add("partId", partId);
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            return (int)redt.Datas.DataObject;
+            return __ResListReplyToInt32(redt.Datas.DataObject);
         }
         #endregion
         #region BFResList_LoadData
@@ -65,8 +66,51 @@
             _persistParameterBase.DataObject = ds;
             //操作方式
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _persistParameterBase, caller);
-            // The save reply is unboxed as int, so a null reply throws NullReferenceException.
-            return (int)redt.Datas.DataObject;
+            // The save reply may be any whole number type; a null reply throws NullReferenceException.
+            return __ResListReplyToInt32(redt.Datas.DataObject);
+        }
+        #endregion
+
+        #region Numeric replies
+        /// <summary>
+        /// Unboxing needs the exact type, so other numeric types are converted first. Anything
+        /// else, such as a string, goes to the plain cast and throws InvalidCastException.
+        /// </summary>
+        private static decimal __ResListReplyToDecimal(object reply)
+        {
+            switch (Type.GetTypeCode(reply.GetType()))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToDecimal(reply);
+                default:
+                    return (decimal)reply;
+            }
+        }
+
+        /// <summary>
+        /// As above for whole numbers. A fraction is refused, never rounded, and a value outside
+        /// the int range throws OverflowException.
+        /// </summary>
+        private static int __ResListReplyToInt32(object reply)
+        {
+            switch (Type.GetTypeCode(reply.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(reply);
+                    if (number != decimal.Truncate(number))
+                        throw new InvalidCastException("The reply is not a whole number: " + number);
+                    return decimal.ToInt32(number);
+                default:
+                    return (int)reply;
+            }
         }
         #endregion
     }
